Releasing the lock on one record means filling in a lock by hand and spelling out the right column names at every call. Forgetting one could release other locks too. Callers should be able to target a single record's lock without knowing those columns.

The only constructor here that takes values copies everything from a Vb6DataLock, including its string Id. A caller that knows just a table and a row has no such object. Callers therefore set LockedTableName and RowId through an initializer and, when deleting without an Id, pass a hand-written list holding "TableName" and "RowID" to DeleteFromVeldaVio. Nothing near the constructor says that those two columns together single out the locked record, so each caller has to know it.

I want the class to own both halves: a constructor taking the locked table name and the row id, and a static method returning the matching column names. The constructor alone would still leave the literals at the call sites, and the forgotten column is the costly mistake. A delete method on this class would read even shorter, but DeleteFromVeldaVio already does that work and accepts a list, so supplying the list is enough. The method uses ColumnTableName and ColumnRowId, and a List<string> needs System.Collections.Generic imported.

Take table "job" and row 7. Today a caller sets the two properties and must also write both column names; with only "TableName" in the list, RowId 7 probably plays no part in the match and every lock on "job" goes. With the new members, new DataLockTable("job", 7) carries LockedTableName "job" and RowId 7, and the list always names both columns. It is built afresh on each call, so a caller that appends a user column to narrow the match does not affect anyone else.

The new constructor does not set Id, UserId, HardwareId or WorkstationName, so it suits finding or releasing a lock; whoever adds one still has to fill in the owner. Initializers and the Vb6DataLock constructor keep working, and existing callers need no change. A test should pin that the list holds exactly "TableName" and "RowID", that two calls return separate lists, and that releasing row 7 leaves a lock on row 8 of the same table in place.

@@ -6,6 +6,7 @@
  * only through GetTableName.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SyneRa.Exceptions;
 using Dalladex.Database;
@@ -42,6 +43,25 @@
             UserId = vb6DataLock.UserId;
             HardwareId = vb6DataLock.HardwareId;
             WorkstationName = vb6DataLock.WorkstationName;
+        }
+
+        /// <summary>
+        /// Addresses the lock on one record. The owner (user, hardware and workstation) is not set
+        /// and has to be filled in before the lock is added.
+        /// </summary>
+        public DataLockTable(string lockedTableName, int rowId)
+        {
+            LockedTableName = lockedTableName;
+            RowId = rowId;
+        }
+
+        /// <summary>
+        /// The columns that together identify the locked record, for matching a lock without its Id.
+        /// Every call returns a new list, so the caller may add further columns to it.
+        /// </summary>
+        public static List<string> GetLockedRecordColumnNames()
+        {
+            return new List<string> {ColumnTableName, ColumnRowId};
         }
 
         public bool ReadFromDataRow(DataRow dataRow)
